The alliance board keeps asking the server for another page even after a page has come back with no alliances, so the page number climbs past the end of the list. Paging should stop at the end of the list, and reopening the board should still load it from the first page.

RequestData always sends a GetAllianceList call for mLastPage + 1, and the response handler stores data.page whatever the page held. Nothing records that a page was empty. The list view probably fires its data callback whenever the player scrolls to the bottom, so at the end of the board each such pull costs a round trip that can only return nothing, and the stored number moves on each time.

An empty board page is the one end signal I can rely on here. Comparing the row count with a page size would stop one request earlier, but no page size appears in this code, and a wrong guess would cut the list short. I keep a flag, mLastPageEmpty, next to mLastPage, set it in the handler and check it in RequestData. The handler only passes allianceList on to SetData, so I read its size through ICollection, which both arrays and generic lists implement. If the cast yields null, the flag stays false and paging carries on as it does today.

Say page 3 has rows and page 4 is empty. Today the callback after page 4 requests page 5, then page 6 if 5 is empty too. With the flag, page 4 sets mLastPageEmpty and the next callback returns without a request. If page 1 itself is empty, today page 2 is requested; now nothing follows. SetData still runs for the empty page, so the view gets the same data for it as before.

The check also requires mLastPage above 0. Hiding the board puts that counter back to 0, so a flag left over from the previous show cannot block page 1, and the next board response overwrites it. The cost is that alliances created after the end was reached only appear on reopening, which I accept. A test should pin down three things: no request after an empty page, a request for page 4 after a non-empty page 3, and a request for page 1 after hiding and showing again.

@@ -4,8 +4,10 @@
  * responses of other types are ignored. A matching response stores its page number, so the next
  * request from the view's data callback asks for the following page. Join and apply clicks both
  * send an apply request, unless the player is under sanction, in which case a dialog or a
- * confirmation opens instead.
+ * confirmation opens instead. Once a board response brings no rows, no further page is requested
+ * until the view is shown again.
  */
+using System.Collections;
 using UnityEngine;
 using EventKit;
 using proto_structs;
@@ -15,6 +17,8 @@
 public class AllianceBoardMediator : ShowHideMediator<AllianceBoardView>
 {
     private uint mLastPage;
+    // True when the page stored in mLastPage came back without rows, i.e. the list has ended.
+    private bool mLastPageEmpty;
 
     public AllianceBoardMediator() { }
 
@@ -58,6 +62,11 @@
     /// </summary>
     private void RequestData()
     {
+        // After an empty page there is nothing further to ask for. Hiding puts mLastPage back to 0,
+        // so a new show always gets page 1, however the previous one ended.
+        if (mLastPage > 0 && mLastPageEmpty)
+            return;
+
         // With mLastPage at 0 this asks for page 1; after page 3 has arrived it asks for page 4.
         App.ProxyMgr.AllianceProxy.GetAllianceList(AllianceListType.ALLIANCE_LIST_BOARD, mLastPage + 1, string.Empty);
     }
@@ -96,6 +105,9 @@
             return;
 
         mLastPage = data.page;
+        // An empty page marks the end of the board, see RequestData.
+        ICollection rows = data.allianceList as ICollection;
+        mLastPageEmpty = rows != null && rows.Count == 0;
         View.allianceListView.SetData(data.allianceList, AllianceListType.ALLIANCE_LIST_BOARD);
     }
 
